The player driver only prints a status line once a whole input line has been stepped. A line such as "60 right jump" shows where the player ends up, but not the arc of the jump or the frame a hit lands on. Splitting it into many one-frame lines makes scripts long and hard to read. Nothing in the output says how many frames have run, so status lines are hard to match to a point in the run. I want an optional "every N" at the end of a line that also reports after every Nth frame of it. Each status line, and the closing "Quit" line, should state the total frames stepped so far.

Today `Main` reads a line and splits it into words. The first word must parse as a frame count of at least 1, and every later word must be one of left, right, jump, attack or escape; anything else prints the "Skipped:" message and moves on. A valid line sets the held input once through `Engine.Hold` and calls `Engine.Step` `frames` times. The loop also stops early if `quit` turns true. Exactly one `Console.WriteLine(Status())` runs after the loop. So the only granularity the output has is the input line itself.

That is the gap. A jump or an attack plays out over many frames while the keys stay held. To see the middle of it, a script has to be cut into many lines that all repeat the same keys. That is tedious and easy to get wrong. Splitting is not quite the same either, because each line calls `Engine.Hold` again, which may well reset whatever press detection the engine does per hold. Reporting partway through one line keeps the held keys exactly as written. Nothing in the output ties a status line to a moment in the run, because no frame total is kept anywhere.

I choose a trailing "every N" on the input line, for example "30 right jump every 5". Making "every" just another key word would fight the `keys.Except(...)` check. A global command-line switch would fix one interval for the whole run, when a script often wants fine detail only around one moment. So I take the last two words off before the keys are read, and only when the second-to-last word is exactly "every". The number after it must parse and be at least 1. Otherwise the line is skipped with its own message that names "every", so the user knows which part was wrong. Once those two words are gone, the existing checks run unchanged on what remains. A line like "every 5" on its own leaves no words and is rejected by the existing empty check. A line like "10 every" leaves "every" among the keys and is rejected as an unknown word. "every" written in the middle of the keys is rejected for the same reason. The generic skip message gains a mention of the optional suffix so it still describes everything that is accepted.

For the frame total I keep a local `frame` counter in `Main`. It starts at 0 after the level loads and goes up right after each `Engine.Step`. `Status` takes it as a parameter and puts "frame N, " before the scene name. I keep it a parameter rather than a static field. `Status` stays a pure report of what it is handed and the scene, and the count stays tied to where the stepping really happens. The final "Quit" line becomes "Quit after N frames", so a run that ends on Escape shows how far it got.

The periodic print goes inside the loop, after the increment. It fires when `every` is set, `(i + 1) % every == 0`, `i + 1 < frames` and `quit` is still false. The `i + 1 < frames` condition is there because the final frame of the line is always reported by the print after the loop. Without it, an interval that divides the count would print the last frame twice. The `!quit` check means a quit triggered by that very step is reported by the print after the loop, as it is today, not also in the middle of the loop. An interval larger than the count prints nothing extra, so "3 right every 10" behaves as "3 right" does.

Take "10 right every 4" as a first example. Today "every" is not a known key, so the whole line prints "Skipped: 10 right every 4 (expected a frame count and keys: ...)" and nothing is stepped. With the change, right is held for 10 frames. Status lines starting "frame 4, Level1: ..." and "frame 8, Level1: ..." appear during the loop, and "frame 10, Level1: ..." appears after it, assuming the scene is still Level1. For "12 jump every 4", lines appear at frames 4 and 8 inside the loop and at 12 after it. Frame 12 is not printed twice, because 12 is not below 12.

The frame count carries across lines. "5 right" followed by "5 left" reports frame 5 and then frame 10. I think that is what makes the numbers useful for lining up events. A reset per line would just repeat the count the user already typed.

Both doc comments describe the line format and when status lines appear, so both need to mention the suffix and the frame number. Every status line and the "Quit" line change shape. That is the point of the task, but anything that compares the output as text, such as expected-output files, probably has to be updated.

A test should pin down the following. "10 right every 4" gives status lines at 4, 8 and 10 in that order. "8 right every 4" gives exactly two, at 4 and 8. "every 0", "every x" and a trailing "every" with no number are each skipped with the right message. Lines without the suffix behave exactly as before apart from the frame prefix. The Quit line reports the total across all lines, including when Escape stops stepping partway through.

@@ -1,7 +1,9 @@
 /*
  * Plays the level from standard input. Each valid line sets the held keys through Engine.Hold and
- * runs Engine.Step that many frames, then prints a status line. The status covers the player,
- * hearts, camera, tutorial text, live enemies and the win marker, each found by name.
+ * runs Engine.Step that many frames, then prints a status line; "every N" at the end of a line also
+ * prints one after every Nth frame of it. Each status starts with the frames stepped so far and
+ * covers the player, hearts, camera, tutorial text, live enemies and the win marker, each found
+ * by name.
  * Application.quitting ends both the frame loop and the input loop.
  */
 using System;
@@ -13,13 +15,16 @@
 
 /// <summary>
 /// Plays the level on the engine stand-in: each input line holds a frame count and the keys held
-/// for those frames (left, right, jump, attack, escape); a status line follows each.
+/// for those frames (left, right, jump, attack, escape), optionally ending in "every N"; a status
+/// line follows each, and one after every Nth frame of it when asked.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
         bool quit = false;
+        // Total frames stepped since the level loaded, shown in every status line.
+        int frame = 0;
         // The flag is checked between frames, so Escape stops stepping partway through a line.
         Application.quitting += () => quit = true;
         Engine.builder = Level.Build;
@@ -28,12 +33,24 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // "every N" at the end of a line prints a status line after every Nth frame as well
+            // as at the end; it is taken off before the keys are checked.
+            int every = 0;
+            if (words.Length >= 2 && words[words.Length - 2] == "every")
+            {
+                if (!int.TryParse(words[words.Length - 1], out every) || every < 1)
+                {
+                    Console.WriteLine("Skipped: " + line + " (expected a whole number of at least 1 after every)");
+                    continue;
+                }
+                words = words.Take(words.Length - 2).ToArray();
+            }
             var keys = words.Skip(1).ToArray();
             // Rejects empty lines, a count that is not a whole number or is below 1, and any
             // unknown word; "10 right jump" gives 10 frames holding right and jump.
             if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 1 || keys.Except(new[] { "left", "right", "jump", "attack", "escape" }).Any())
             {
-                Console.WriteLine("Skipped: " + line + " (expected a frame count and keys: left, right, jump, attack, escape)");
+                Console.WriteLine("Skipped: " + line + " (expected a frame count and keys: left, right, jump, attack, escape, optionally followed by every and a count)");
                 continue;
             }
             // Horizontal is right minus left, so "5 left right" gives 0. Key words become the
@@ -43,24 +60,30 @@
             for (int i = 0; i < frames && !quit; i++)
             {
                 Engine.Step();
+                frame++;
+                // The last frame of the line is reported below, so it is not printed twice.
+                if (every > 0 && (i + 1) % every == 0 && i + 1 < frames && !quit)
+                {
+                    Console.WriteLine(Status(frame));
+                }
             }
-            Console.WriteLine(Status());
+            Console.WriteLine(Status(frame));
         }
         // Running out of input also quits, so quitting handlers run once either way.
         if (!quit)
         {
             Application.Quit();
         }
-        Console.WriteLine("Quit");
+        Console.WriteLine("Quit after " + frame + " frames");
     }
 
-    private static string Status()
+    private static string Status(int frame)
     {
         var player = GameObject.Find("Player").GetComponent<Player>();
         // Each heart reports its sprite name: empty, half or full.
         var hearts = Enumerable.Range(0, 3).Select(i => GameObject.Find("Heart_" + i).GetComponent<Image>().sprite.name);
         var enemies = UnityEngine.Object.FindObjectsOfType<Enemy>().Select(e => e.name + " " + e.health + " at " + Position(e.transform));
-        return SceneManager.GetActiveScene().name + ": player " + Position(player.transform) + (player.facingRight ? " facing right" : " facing left")
+        return "frame " + frame + ", " + SceneManager.GetActiveScene().name + ": player " + Position(player.transform) + (player.facingRight ? " facing right" : " facing left")
             + (player.isGrounded ? ", grounded" : ", airborne") + ", health " + player.health + ", hearts " + string.Join(" ", hearts)
             + (player.isAttacking ? ", attacking" : "") + "; camera " + Position(GameObject.Find("Main Camera").transform)
             + "; tutorial " + (GameObject.Find("Tutorial Text").transform.localScale.x > 0 ? "shown" : "hidden")
